Integer converters take a leading sign on decimal text ("-16", "+16"), but not on hexadecimal. "-0x10" or "+0x10" matches neither form, so the converter quietly falls back to the default value. Metadata authors can write a negative number in decimal but not in hexadecimal, and nothing tells them the value was dropped. Signed hexadecimal should work for integer types. A minus sign should mean the negative of the written magnitude, and it should be rejected when the target type cannot hold that value. Floating point types and unsigned hexadecimal should behave as they do now.

For integer converters, `TryParse` checks for hexadecimal only when the trimmed text itself starts with "0x". If the text starts any other way, it goes to the type's own parser with `NumberStyles.Integer` and the invariant culture. That style allows a leading sign, so "-16" and "+16" are accepted. "-0x10" is not. The prefix test fails because the text starts with '-'. The decimal parser then rejects the letter x. `Try` returns a `TryResult` holding the fallback and false. Decimal and hexadecimal therefore accept different shapes of text, and the gap is silent.

The fix is to strip an optional single '+' or '-' from the front of the text before looking for "0x". A plus sign is harmless: "+0x1F" should mean the same as "0x1F", so it takes the existing path. The value goes through `_fromHex` after the `hex <= _hexMax` check.

A minus sign is harder. The hexadecimal path hands raw bits to `_fromHex`. For signed types that is probably an unchecked cast, so "0xFFFFFFFF" probably gives -1 for Int32. Negating those bits would give values that depend on the type's width. I also cannot tell from the base class whether a type is signed, or what its real minimum is. The base only knows `_hexMax`, and that is a ceiling on bits, not a range.

Instead I read a minus sign as "the negative of this magnitude" and let the type's own parser check the range. The magnitude is written as decimal with the invariant culture and a '-' in front, then passed to `_parse` with `NumberStyles.Integer`. Each converter's TryParse already knows its bounds, so nothing new is needed from the subclasses and their constructor calls stay valid. I put this in a small private helper so the sign logic in `TryParse` stays readable.

Examples for the Int32 converter:
- "-0x10": today this falls back. After the fix it becomes "-16" and gives -16.
- "-0x80000000": becomes "-2147483648", which is Int32.MinValue.
- "-0x80000001": fails in Int32's parser, so the fallback is still returned.

For an unsigned type, "-0x1" becomes "-1", which the parser rejects, so it still falls back. "-0x0" becomes "-0". The unsigned parsers accept that as zero, which is the right answer. `_hexMax` plays no part for negative text, since the type's parser is the stricter check there.

Some cases must stay exactly as they are:
- Text that is not hexadecimal after the sign still goes to the decimal parser as the whole original string. "-16", "+16", and odd forms like "--0x1" behave as before; "--0x1" still fails because the text after one sign is "-0x1".
- A lone "-" becomes an empty string after stripping the sign. An empty string does not start with "0x", so it also goes to the decimal parser and fails.
- Unsigned hexadecimal that fails, for example above `_hexMax`, still falls through to the decimal parser, which rejects it as it does today. No early return is needed.
- Floating point converters have no `_fromHex`, so the whole sign block is skipped and "-0x10" still falls back for Double and Single.

The comments describe what is accepted, so they change too. The class summary should say the hexadecimal may carry a sign. The integer constructor's summary should say that only unsigned or plus-signed hexadecimal gives bits through `fromHex`, and that negative hexadecimal is checked by the parser. The `TryParse` summary should mention the sign.

Tests should pin down these cases:
- Int32: "-0x10" gives -16; "-0x80000000" gives the minimum; "-0x80000001" gives the fallback; "+0x1F" gives 31; " -0x10 " with spaces is trimmed and accepted.
- UInt32: "-0x1" gives the fallback and "-0x0" gives zero.
- Decimal "-16" is unchanged.
- A Double converter still rejects "-0x10".

@@ -5,7 +5,8 @@
 namespace LORVIVIO.Metadata.Model.Converters
 {
     /// <summary>
-    /// Base of the numeric converters: text may name a numerical constant or be "0x" hexadecimal.
+    /// Base of the numeric converters: text may name a numerical constant or be "0x" hexadecimal,
+    /// optionally preceded by a sign for integer types.
     /// </summary>
     public abstract class NumericConverterBase<T> : ConverterBase<T>
     {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Initializes an integer converter; hexadecimal up to hexMax gives its bits through fromHex.
+        /// Initializes an integer converter; unsigned or "+" hexadecimal up to hexMax gives its bits through fromHex,
+        /// while "-" hexadecimal is the negated magnitude, range checked by parse.
         /// </summary>
         protected NumericConverterBase(NumericalConstants constants, Parser parse, UInt64 hexMax, Func<UInt64, T> fromHex)
         {
@@ -76,23 +78,43 @@
         }
 
         /// <summary>
-        /// Parses trimmed text: "0x" hexadecimal for integers, else decimal.
+        /// Parses trimmed text: "0x" hexadecimal with an optional sign for integers, else decimal.
         /// </summary>
         private Boolean TryParse(String text, out T value)
         {
-            UInt64 hex;
-            if (_fromHex != null
-                && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                && UInt64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex)
-                && hex <= _hexMax)
+            if (_fromHex != null)
             {
-                value = _fromHex(hex);
-                return true;
+                Boolean negative = text.StartsWith("-", StringComparison.Ordinal);
+                String digits = (negative || text.StartsWith("+", StringComparison.Ordinal)) ? text.Substring(1) : text;
+                UInt64 hex;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    && UInt64.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                {
+                    if (negative)
+                    {
+                        return this.TryParseNegative(hex, out value);
+                    }
+
+                    if (hex <= _hexMax)
+                    {
+                        value = _fromHex(hex);
+                        return true;
+                    }
+                }
             }
 
             NumberStyles style = (_fromHex == null) ? NumberStyles.Float : NumberStyles.Integer;
             return _parse(text, style, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Parses the negation of a hexadecimal magnitude, which the type's own range must hold.
+        /// </summary>
+        private Boolean TryParseNegative(UInt64 magnitude, out T value)
+        {
+            String text = "-" + magnitude.ToString(CultureInfo.InvariantCulture);
+            return _parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     } // NumericConverterBase{T}
 } // LORVIVIO.Metadata.Model.Converters
